Some interstitial tests only check that one network still holds its ad, so they pass even if the request shows nothing. In the project settings test, a forced request that showed no ad would look the same as one served by HomeAds. In the seventh-interstitial test, a lost show only turns up in the total at the end. The tests should state which network served each forced interstitial. They should also cover a seventh show when HomeAds has no ad, and the request that follows once the preferred network is spent. Game behaviour stays unchanged.

The interstitial tests work out who served a request from the readiness map, where an entry turns false once that network's ad is shown. That is sound when the test looks at the entry that should have turned false. In two places the test looks only at an entry that should have stayed true, and such an entry also stays true when nothing happens at all.

The clearest case is the project settings test. Both networks are loaded, the order puts HomeAds first, and after ManagerGoogle.Instance.ShowFullscreenBanner(false, true) the only check is that the NeatPlug entry is still true. If the call shows the HomeAds ad, that entry is true and the test passes. If the call shows nothing, the entry is equally true and the test passes again. The comment above it says HomeAds serves the request, but no check there backs that up.

The loop over the first six shows is milder. Its message says the interstitial should be NeatPlug's, yet the condition is only that HomeAds keeps its ad. Suppose the third request is refused: the condition holds, the loop goes on, and the first complaint comes from the final count of 7, which says a show is missing but not which one. I want the failure at the request that went wrong.

I see two ways to say it directly. One is to add a second readiness check beside each existing one, which repeats the enum and the map lookup and still leaves the reader to combine them. The other is a small helper that makes the forced request and returns the names of the networks whose loaded ad it used up. I prefer the helper, because the expectation then reads as one network name, and an unexpected second network or an empty result both fail. It always makes the forced call, since every request I touch is forced, so a delegate parameter would be generality without a user.

The helper has one trap. Ready hands back whatever GetAdReady returns, and I cannot assume that is a fresh copy; it may well be the map the listener keeps updating. Holding that reference across the request could make before and after the same object, and the result would always be empty. So the loaded names go into an array before the request, and the map is read again afterwards. The explanation that the second argument skips the wait moves to the helper as well, since that is where the call now sits.

With the values in the project settings test, the loaded names are NeatPlug and HomeAds. A correct request leaves HomeAds false, so the helper returns one name, HomeAds. A request that shows nothing returns an empty array, which fails against that expectation, whereas the present lines accept it. I keep the existing readiness check too. A second request then has only the other ad left and should return NeatPlug, with 2 interstitials shown in all, which also pins that the order carries on past a spent network.

The seventh show deserves a companion case. The present test gives HomeAds an ad, so show 7 goes there, but nothing in it says what happens when HomeAds is empty at that moment. The test's name speaks of trying HomeAds first, so the request should fall through to the regular order rather than be lost. I infer that from the wording and it still has to be confirmed by running it. The new case loads only NeatPlug before each of seven requests, expects that name every time, and ends on a count of 7. I leave the closed count out, because the fallback is about which ad is shown.

In the loop I keep the existing condition ahead of the new one, so a request that wrongly takes the HomeAds ad still reports its number through the present message. No check is dropped: the readiness entries after show 7 and the total stay as they are. Everything happens inside the test class, using calls it already makes, so nothing in the game itself is affected.

@@ -73,6 +73,20 @@
         /// served a request.
         /// </summary>
         static Dictionary<string, bool> Ready(AdEventsListener.EventSource kind) => AdEventsListener.Instance.GetAdReady(kind);
+
+        /// <summary>
+        /// Asks for an interstitial and gives the names of the networks whose loaded ad it used up,
+        /// none when no ad was shown. The second argument true skips the wait between
+        /// interstitials, so calls in the same frame each show an ad.
+        /// </summary>
+        static string[] ForceInterstitial()
+        {
+            // The names are copied before the request, as the map may be the listener's own.
+            string[] loaded = Ready(AdEventsListener.EventSource.Interstitial).Where(ad => ad.Value).Select(ad => ad.Key).ToArray();
+            ManagerGoogle.Instance.ShowFullscreenBanner(false, true);
+            var after = Ready(AdEventsListener.EventSource.Interstitial);
+            return loaded.Where(network => !after[network]).ToArray();
+        }
 
         // ---- the rewarded offer (RewardetManager, as the map and the level checkpoint call it) ----
 
@@ -282,18 +296,31 @@
             for (int shown = 1; shown <= 6; shown++)
             {
                 AdProviderStandIn.LoadAdForTest(AdNetwork.NeatPlug, Kind.Interstitial);
-                // The second argument true skips the wait between interstitials that the next test
-                // checks, so all these calls show an ad within one frame.
-                ManagerGoogle.Instance.ShowFullscreenBanner(false, true);
+                string[] used = ForceInterstitial();
                 // Shows 1 to 6 all go to NeatPlug, and HomeAds' one ad stays loaded.
                 Assert.True(Ready(AdEventsListener.EventSource.Interstitial)["HomeAds"], $"interstitial {shown} should be NeatPlug's");
+                Assert.Equal(new[] { "NeatPlug" }, used);
             }
             AdProviderStandIn.LoadAdForTest(AdNetwork.NeatPlug, Kind.Interstitial);
-            ManagerGoogle.Instance.ShowFullscreenBanner(false, true);
+            Assert.Equal(new[] { "HomeAds" }, ForceInterstitial());
             // On show 7, the interval of 7 sends the request to HomeAds first and NeatPlug's ad
             // stays unused.
             Assert.False(Ready(AdEventsListener.EventSource.Interstitial)["HomeAds"]);
             Assert.True(Ready(AdEventsListener.EventSource.Interstitial)["NeatPlug"]);
+            Assert.Equal(7, interstitialsShown);
+        }
+
+        [Fact]
+        public void ASeventhInterstitialFallsBackToTheOrderWhenHomeAdsHasNone()
+        {
+            LoadSample();
+            for (int shown = 1; shown <= 7; shown++)
+            {
+                AdProviderStandIn.LoadAdForTest(AdNetwork.NeatPlug, Kind.Interstitial);
+                // On show 7 HomeAds comes first but has no ad, so the request is not lost: it goes
+                // on to NeatPlug like the six before it.
+                Assert.Equal(new[] { "NeatPlug" }, ForceInterstitial());
+            }
             Assert.Equal(7, interstitialsShown);
         }
 
@@ -417,8 +444,11 @@
                 AdProviderStandIn.LoadAdForTest(AdNetwork.HomeAds, Kind.Interstitial);
                 // With HomeAds first in the order, it serves the forced interstitial and
                 // NeatPlug's ad stays ready.
-                ManagerGoogle.Instance.ShowFullscreenBanner(false, true);
+                Assert.Equal(new[] { "HomeAds" }, ForceInterstitial());
                 Assert.True(Ready(AdEventsListener.EventSource.Interstitial)["NeatPlug"]);
+                // HomeAds has none left, so the next request goes on to NeatPlug.
+                Assert.Equal(new[] { "NeatPlug" }, ForceInterstitial());
+                Assert.Equal(2, interstitialsShown);
             }
             finally
             {
